When the dialog applies several hole or row settings together, for example a new diameter and head diameter, each setter raises PropertyChanged immediately. Listeners such as the preview therefore react while the object holds a half-applied mix of old and new values, like a bore wider than its head, and a property set twice notifies twice. I want a way to group a series of changes so that nothing is announced until the group ends. Each changed property should then be announced once, and nested groups must work. A hole type that ends where it started should stay quiet, as it does today.

Every setter here stores its value and then calls OnPropertyChange with its own name. That method copies the PropertyChanged delegate and invokes it straight away. HoleType is the one exception: it notifies only when the value really differs. All the others notify on every assignment. So a listener learns about each assignment at the moment it happens, with no regard for what else the caller is about to set.

That is fine for a single field, but these values depend on each other. A stepped hole needs HeadDiameter larger than Diameter, and ThroughAll and Depth together decide how deep the hole goes. Suppose the object holds Diameter 10 and HeadDiameter 20, and the dialog wants 24 and 30. If it sets Diameter first, a listener runs while the object says 24 and 20. The preview updates its holes from these values, including writing HeadDiameter onto stepped holes, so it probably tries to draw a hole whose head is narrower than its bore before the second setter fixes that. Reversing the order only helps when the values happen to grow. If the same property is set twice while a value is being worked out, two events fire and the preview probably rebuilds twice.

What I want is a batch. A caller opens one, sets any number of properties, and closes it. Inside the batch the setters behave as before, but OnPropertyChange only records the property name. When the outermost batch closes, each recorded name is raised once, in the order it was first set. With the example above, the two events for Diameter and HeadDiameter both arrive after both fields hold 24 and 30, so every handler sees a consistent object. The names raised are the same nameof strings as today. The preview matches on those literals, so it needs no change to understand batched events. The batch methods have to be public because the dialog is the caller that would use them. That is the only surface change, and existing code that never opens a batch behaves exactly as before.

I considered making every setter skip unchanged values, like HoleType does. That would remove duplicate events, but it would not stop listeners from running on a half-applied state, which is the real hazard. It also changes behaviour the header comment documents. A single method that takes all ten values would avoid the intermediate state too, but it forces callers to restate values they do not mean to touch. The constructor already fills that role for fresh instances. Begin/End pairs leave the setters alone and compose with whatever the dialog already does.

Nesting is handled with a depth counter. BeginUpdate increments updateDepth, and EndUpdate decrements it and flushes only when it reaches zero. A helper that opens its own batch can then be called from inside a larger one without flushing early. An EndUpdate with no matching BeginUpdate is a caller bug. If it were silently ignored, the counter and the queue would drift apart, so I throw InvalidOperationException. That needs using System. The queue is a List<string> for ordering, which needs System.Collections.Generic. Deduplication is a Contains check. There are only ten property names, so a linear scan costs nothing.

HoleType needs its own rule. Its setter already promises that setting ClearanceHole twice raises one event, so the preview does not rebuild holes for nothing. Inside a batch, a caller could move from ClearanceHole to a countersunk type and back again. Each step is a real change, so HoleType lands in the queue, but the net result is no change. I record holeType in holeTypeAtBatchStart when the outermost batch begins. At flush time I skip the HoleType name if the current value equals that snapshot. The other properties keep their documented "always notifies" behaviour: a name set inside a batch is raised even if its value returned to the original. This matches what happens outside a batch today.

Reentrancy is the other edge case. A handler invoked during the flush might set another property or open a new batch. So I copy the pending names to an array and clear the list before raising anything. A set made by a handler then either raises directly, because updateDepth is zero again, or starts a fresh batch with an empty queue. It never mutates the list being iterated. The actual invocation, with its delegate copy, moves unchanged into a private RaisePropertyChanged. OnPropertyChange decides between queueing and raising, and the flush loop can reach the raising path directly.

The constructor still writes backing fields. It never touches updateDepth, so a new instance starts outside any batch with an empty queue, and construction still raises nothing. The header comment and the HoleType setter comment need a sentence each to describe the batch behaviour, so neither comment becomes misleading.

Tests should pin down a few cases. Without a batch, setting Diameter raises one Diameter event, exactly as now. Inside a batch, setting Diameter, HeadDiameter and then Diameter again raises nothing until EndUpdate, and then raises Diameter followed by HeadDiameter. During those events the handler reads the final values. Nested batches flush only on the outer EndUpdate. A HoleType that goes ClearanceHole, then another type, then back to ClearanceHole inside one batch produces no HoleType event, while a net change produces exactly one. A stray EndUpdate throws. A handler that sets a property during the flush gets its own immediate event and leaves the queue empty.

@@ -4,14 +4,26 @@
  * string literals, so renaming a property here breaks that match. The constructor writes the
  * backing fields directly, so building an instance raises no events. Setting a value afterwards
  * always notifies, even when the value is unchanged, except for HoleType.
+ * Between BeginUpdate and EndUpdate notifications are held back; the outermost EndUpdate raises
+ * each property set in the batch once, in the order it was first set. HoleType is left out if
+ * it ends the batch with the value it had when the batch began.
  */
 using ApeCommon.Elements.Features;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AdaptiveProfiles.Commands
 {
     public class SharedFeatureParams : INotifyPropertyChanged
     {
+        // Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        private int updateDepth;
+        // Names of properties set during the current batch, in the order they were first set.
+        private readonly List<string> pendingChanges = new List<string>();
+        // HoleType when the outermost batch began, so a batch that ends where it started stays quiet.
+        private HoleType holeTypeAtBatchStart;
+
         private HoleType holeType;
         public HoleType HoleType
         {
@@ -21,7 +33,8 @@
                 holeType = value;
 
                 // Only a real change notifies. Setting ClearanceHole twice raises one event, so
-                // ChangeHoleType does not rebuild holes for nothing.
+                // ChangeHoleType does not rebuild holes for nothing. Inside a batch the name is
+                // only queued, and EndUpdate drops it if the type is back to its starting value.
                 if(oldType != holeType)
                     OnPropertyChange(nameof(HoleType));
             }
@@ -131,6 +144,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setting a property raises no
+        /// PropertyChanged; the names are collected instead. Batches may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                holeTypeAtBatchStart = holeType;
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises PropertyChanged once for each property set
+        /// during the batch, in the order each was first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Clear before raising, so a handler that sets a property or opens a new batch
+            // does not touch the names being raised here.
+            var changed = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var propertyName in changed)
+            {
+                if (propertyName == nameof(HoleType) && holeType == holeTypeAtBatchStart)
+                    continue;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Assigns backing fields instead of properties, so no PropertyChanged fires before any
@@ -154,6 +203,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChange(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot leave it null.
             PropertyChangedEventHandler handler = PropertyChanged;
